Settings choices can go wrong without anyone being told. If the player changes music or sound while no audio manager is set, the call fails and the choice is never saved. A volume that is negative or not a finite number goes to the audio manager and into the saved preferences. A display level outside the supported range is quietly replaced.

Music and sound choices should be saved even when they cannot be applied yet. Unusable volumes should leave the current and saved ones alone. All three cases, including a replaced level, should log a clear warning.

The four audio methods all have the same shape: they set a property on GameManager.audioManager and then write the same choice to PlayerPrefs. The order matters when something is wrong. If audioManager is null, the first line throws a NullReferenceException and the PlayerPrefs line after it never runs. The player's choice is then lost twice, once for the running game and once for the next start, and the exception says nothing about which setting was involved.

That situation is reachable by design, not only by abuse. GameManager keeps the settings controller in a public static field and builds it with a parameterless constructor, so the controller exists independently of the audio manager. Whether the panel can really open before the audio manager is set still has to be checked, but nothing in these methods depends on an order, and the saving half needs no audio manager at all. Failing to save because the other half is unavailable is the real defect.

The volume methods have a second gap. They pass any float straight through and store it. Take ControlMusicVolome(float.NaN): today MusicVolume is assigned NaN and "musicVolume" is stored as NaN, so one bad computation outlives the session. A negative number travels the same way. With the new check, NaN fails the comparison volume >= 0f, a warning names the music volume and the value, and the method returns before touching either the audio manager or PlayerPrefs. The last good volume stays in both.

I refuse such a volume instead of correcting it. Clamping would be the obvious alternative, since UpdateSettingInfo already clamps its level, but a volume has no nearest sensible value when it is NaN, and turning it into zero would silence the game and save the silence. I also put no upper limit on it. These lines do not state the scale, and although it is probably 0 to 1, inventing a ceiling here could cut off a value a caller rightly passes. Negative, infinite and NaN are wrong on any scale, so those are the only ones I turn away. Zero stays accepted, because it is a perfectly good choice.

For the missing audio manager I want a check that guards only the assignment and lets the PlayerPrefs write run regardless. ControlMusic(true) with a null audioManager throws today and leaves "musicMuteInt" untouched. Under the new lines it logs that music on/off is stored but not applied, and "musicMuteInt" becomes 0. With an audio manager present, the same call sets BlMusicStop to true and then stores 0, in the same order as now. I considered writing PlayerPrefs first and leaving the assignment bare, which would also save the choice, but the caller would still get an anonymous exception for something that is recoverable.

A try/catch around the assignment would be worse still. It would swallow faults raised inside the audio manager's own setters, which are genuine bugs and should keep surfacing. Testing for null covers exactly the one condition I can give a meaning to. If the audio manager is a Unity object, which is likely, the comparison also treats a destroyed one as missing, and storing without applying is the right response there too.

The display level is a smaller matter, because its handling is already safe: Mathf.Clamp holds it to 0..3. What is missing is any sign that it happened. UpdateSettingInfo(7) today behaves exactly like UpdateSettingInfo(3), so a corrupt stored level or a wrong index from the panel looks like a valid choice. I keep the result identical and add a warning giving the level asked for, the range and the level used. A call with 2 clamps to 2, the two values match, and nothing is logged. The bounds now appear in both the clamp and the message, so I give them names to keep the two from drifting apart.

The two checks for audio are shared by several methods, so each becomes a small private helper that takes the setting's name for its message. That way music and sound report the same fault in the same words, and the log still tells them apart. In the volume methods the value check comes first: an unusable volume must not be reported as stored, which is what the audio manager warning would claim. I use Debug.LogWarning and not an error, since in each case the game carries on with a sensible state.

For callers, the method signatures stay as they are, and so do the preference keys and the 0 and 1 they hold. The visible difference is that a missing audio manager no longer raises an exception, and that a bad volume no longer has any effect. Code that relied on catching that exception would notice, but I think it very unlikely that any exists.

Tests should pin down the saving behaviour first: with audioManager null, each of the four methods returns normally and its key holds the new choice. Next, with a known volume already stored, passing -0.5f, NaN and positive infinity leaves the stored value as it was, while 0f and 0.5f are stored. Last, levels -1 and 7 give the same settings as 0 and 3 and log one warning each, and levels 0 to 3 log none.

@@ -12,6 +12,9 @@
     /// The level a first run starts at (Pad_SystemSetData.ShowSetting stores it as "ShowLevel").
     /// </summary>
     private const int DefaultSettingLevel = 2;
+
+    private const int LowestSettingLevel = 0;
+    private const int HighestSettingLevel = 3;
 
     private SystemSettingConfig settingConfig;
 
@@ -46,11 +49,17 @@
     }
 
     /// <summary>
-    /// Levels outside 0..3 are held to the nearest one.
+    /// Levels outside 0..3 are held to the nearest one, with a warning.
     /// </summary>
     public void UpdateSettingInfo(int level)
     {
-        settingConfig = GetSystemSettingConfig(Mathf.Clamp(level, 0, 3));
+        int heldLevel = Mathf.Clamp(level, LowestSettingLevel, HighestSettingLevel);
+        if (heldLevel != level)
+        {
+            Debug.LogWarning("SettingController: display level " + level + " is outside "
+                + LowestSettingLevel + ".." + HighestSettingLevel + ", using " + heldLevel);
+        }
+        settingConfig = GetSystemSettingConfig(heldLevel);
     }
 
     /// <summary>
@@ -69,25 +78,72 @@
 
     public void ControlMusic(bool stop)
     {
-        GameManager.audioManager.BlMusicStop = stop;
+        if (CanApplyAudio("music on/off"))
+        {
+            GameManager.audioManager.BlMusicStop = stop;
+        }
         PlayerPrefs.SetInt("musicMuteInt", stop ? 0 : 1);
     }
 
     public void ControlSound(bool stop)
     {
-        GameManager.audioManager.BlSoundStop = stop;
+        if (CanApplyAudio("sound on/off"))
+        {
+            GameManager.audioManager.BlSoundStop = stop;
+        }
         PlayerPrefs.SetInt("soundMuteInt", stop ? 0 : 1);
     }
 
     public void ControlMusicVolome(float volume)
     {
-        GameManager.audioManager.MusicVolume = volume;
+        if (!IsUsableVolume("music volume", volume))
+        {
+            return;
+        }
+        if (CanApplyAudio("music volume"))
+        {
+            GameManager.audioManager.MusicVolume = volume;
+        }
         PlayerPrefs.SetFloat("musicVolume", volume);
     }
 
     public void ControlSoundVolome(float volume)
     {
-        GameManager.audioManager.SoundVolume = volume;
+        if (!IsUsableVolume("sound volume", volume))
+        {
+            return;
+        }
+        if (CanApplyAudio("sound volume"))
+        {
+            GameManager.audioManager.SoundVolume = volume;
+        }
         PlayerPrefs.SetFloat("soundVolume", volume);
     }
+
+    /// <summary>
+    /// Without an audio manager a choice is only stored, which is reported here.
+    /// </summary>
+    private bool CanApplyAudio(string setting)
+    {
+        if (GameManager.audioManager != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("SettingController: no audio manager, " + setting + " is stored but not applied");
+        return false;
+    }
+
+    /// <summary>
+    /// A volume that is negative or not a finite number is neither applied nor stored.
+    /// </summary>
+    private bool IsUsableVolume(string setting, float volume)
+    {
+        // NaN fails the comparison as well.
+        if (volume >= 0f && !float.IsInfinity(volume))
+        {
+            return true;
+        }
+        Debug.LogWarning("SettingController: " + setting + " " + volume + " is not usable, keeping the current one");
+        return false;
+    }
 }
